A batch payment row carries the amount paid and the amount expected, but it cannot say how the two compare. Anyone who wants to spot a short or excess payment has to do the subtraction themselves, and has to remember that an expected amount of 0 may just mean none is known. A row should report the difference between payment and expectation, and whether the payment is below, above or in line with it, with an optional per-row allowance for small differences. Rows without an expected amount must never be flagged. Existing amounts, including Remaining, must behave as they do now.

The row already holds both halves of a useful comparison. Payments is what has been entered against the line, and ExpectedAmount, together with HasExpectedAmount, says what was supposed to come in. Nothing in the row connects them. The only derived figure is Remaining, which answers a different question: how much of Outstanding is left once payments, discounts and transfers are taken off.

The gap matters because the obvious calculation is easy to get wrong. The comment on the fields already warns that 0 is also a possible amount, so HasExpectedAmount is what tells a real expectation from an absent one. Code that subtracts ExpectedAmount from Payments without looking at the flag treats every line with no expectation as overpaid by its whole payment. The grid code in the client writes ExpectedAmount with 0.0m as a fallback and copies HasExpectedAmount across separately, so rows with a meaningless 0 do occur in normal use.

Take a row with Outstanding 100, ExpectedAmount 80, HasExpectedAmount true and Payments 75. Today the Payments setter stores 75 and recomputes Remaining to 25, and that is all the row has to say. With this feature Remaining is still 25, but ExpectedVariance reads -5 and IsUnderExpected is true, while IsOverExpected and IsAsExpected are false. The 5 that is missing becomes visible without any arithmetic in the caller.

The second example is the trap. A row has HasExpectedAmount false, ExpectedAmount 0 and Payments 60. A caller subtracting by hand today gets 60 and could easily show it as an overpayment. With the new members ExpectedVariance is 0 and all three flags are false, because the calculation checks HasExpectedAmount before it subtracts. An expectation of 0 with HasExpectedAmount true is a different case: there a payment of 60 really is 60 over, and the row says so.

I choose the sign so that the variance is Payments minus ExpectedAmount. Negative then means short and positive means too much, which reads naturally beside a payment. Only Payments takes part. Discounts and Transfers also reduce Remaining, but neither is money received, and counting them would let a large discount hide a short payment. I read ExpectedAmount as the payment that is expected, which is probably how the rest of the program means it. The comment on the property states the formula outright so nobody has to guess.

There are two ways to produce the figure. Remaining shows the first: keep a stored field and recompute it from the setters. That pattern has a known cost, since the header says that setting Outstanding does not recompute Remaining and so the order of assignment matters. The variance depends on three values, Payments, ExpectedAmount and HasExpectedAmount, and a stored copy would need all three setters to cooperate. Rows are filled property by property, so I do not want a second figure that is only right when they are filled in a particular order.

So I work the variance out when it is read. The cost is one test and one decimal subtraction, which is nothing beside the risk of a stale value. It also leaves the setters of Payments, Discounts and Transfers exactly as they are, and UpdateRemaining keeps its formula. The calculation sits in a small private method next to UpdateRemaining, so the flag check that guards the subtraction lives in one place and the variance and the three flags all build on it.

Exact comparison alone is probably too strict for practical use, since a cent of rounding would flag a row. ExpectedTolerance is the allowance for that. It starts at 0, so the default is an exact comparison, and it belongs to the row because different lines may deserve different allowances. I keep it as a plain amount rather than a percentage: a percentage of an expected 0 is always 0, and it would bring a rounding question of its own.

The boundary needs to be definite. A row is under only when the variance is strictly less than minus the tolerance, and over only when it is strictly greater than the tolerance. In the first example a tolerance of 5 makes the payment of 75 count as in line, because -5 is not less than -5, whereas a tolerance of 4.99 still leaves it under. ExpectedVariance itself ignores the tolerance and stays at -5 in both cases, so the true difference is never hidden.

A negative tolerance makes no sense. With a tolerance of -1 and a payment exactly on target, the variance of 0 would be less than 1 and also greater than -1, so the row would be under and over at once. The setter therefore refuses negative values with an ArgumentOutOfRangeException. Taking the absolute value instead would silently accept a mistake. No existing caller can meet this exception, because the property is new.

I want IsAsExpected as a member of its own and not something callers infer from the other two flags. Both of those are false when the payment is in line and also when there is no expectation, and a screen would want to tell these apart. IsAsExpected requires HasExpectedAmount to be true, so it is a positive statement that the payment was checked and is in line.

One consequence deserves a plain comment: a row with an expectation of 80 and no payment yet has a variance of -80 and counts as under. I think that is right, because a line answered with no money is just as short as one that is partly paid, and the row cannot tell an entry that has not started from a denial. A grid that wants to stay quiet until the user has typed something can make that decision itself. I say this on IsUnderExpected so that it does not come as a surprise.

For existing callers nothing they set or read today gives another result. The constructor gains a starting value for the tolerance and leaves ExpectedAmount at 0 and HasExpectedAmount at false, so a fresh row reports no variance and no flags. One thing still has to be checked: if rows are serialised anywhere, the new public properties would probably appear in that output, and a strict reader on the other side might need to accept them.

A test should pin down the row with payment 75 against 80, the same row at tolerances 5 and 4.99, the row with payment 60 and no expectation, and the real expectation of 0. It should also assign Payments, ExpectedAmount and HasExpectedAmount in different orders and get the same variance each time, confirm that a discount changes Remaining but not the variance, and confirm that a negative tolerance throws and leaves the earlier value in place.

@@ -3,7 +3,10 @@
  * service dates, amounts and EDI codes, plus the BatchPayment entries applied to it in Applied.
  * Remaining is derived: setting Payments, Discounts or Transfers recomputes it as Outstanding
  * minus all three. Setting Outstanding does not recompute it, so Outstanding has to be set before
- * those amounts for Remaining to match. Applied and the two Hashtables are created by the
+ * those amounts for Remaining to match. ExpectedVariance, IsUnderExpected, IsOverExpected and
+ * IsAsExpected compare Payments with ExpectedAmount. They are worked out on every read, so the
+ * order in which the amounts are set does not matter to them, and they report nothing while
+ * HasExpectedAmount is false. Applied and the two Hashtables are created by the
  * constructor and have getters only, so callers fill them in place. BatchPaymentRowCollection
  * indexes rows by their id fields.
  */
@@ -93,10 +96,15 @@
 
         /// <summary>
         /// These start at 0 and false. Since 0 is also a possible amount, HasExpectedAmount is what
-        /// shows whether ExpectedAmount was set.
+        /// shows whether ExpectedAmount was set. The comparison with Payments relies on it too.
         /// </summary>
         private Decimal expectedAmount;
         private Boolean hasExpectedAmount;
+        /// <summary>
+        /// How far Payments may be from ExpectedAmount, in either direction, and still count as in
+        /// line with it. Never negative; 0 asks for an exact match.
+        /// </summary>
+        private Decimal expectedTolerance;
 
         /// <summary>
         /// The constructor creates neither list, so AdjustmentRules and ServiceLineEvents are null
@@ -248,6 +256,8 @@
         /// <summary>
         /// Each amount setter stores the value and then recomputes Remaining. With Outstanding 100,
         /// setting Payments to 60 gives Remaining 40, and then setting Discounts to 10 gives 30.
+        /// Payments alone, without Discounts or Transfers, is also what ExpectedVariance compares
+        /// with ExpectedAmount.
         /// </summary>
         public Decimal Payments
         {
@@ -339,6 +349,55 @@
             get { return hasExpectedAmount; }
             set { hasExpectedAmount = value; }
         }
+        /// <summary>
+        /// Largest difference between Payments and ExpectedAmount that is still accepted. It is an
+        /// amount, not a percentage, and a difference of exactly this size is accepted. A negative
+        /// value is refused, since a row could then be under and over at the same time.
+        /// </summary>
+        public Decimal ExpectedTolerance
+        {
+            get { return expectedTolerance; }
+            set
+            {
+                if (value < .0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpectedTolerance cannot be negative.");
+                }
+                expectedTolerance = value;
+            }
+        }
+        /// <summary>
+        /// Payments minus ExpectedAmount: negative when the payment is short, positive when it is
+        /// too high. With ExpectedAmount 80, Payments of 75 gives -5. It is 0 while
+        /// HasExpectedAmount is false. ExpectedTolerance does not affect it.
+        /// </summary>
+        public Decimal ExpectedVariance
+        {
+            get { return CalculateExpectedVariance(); }
+        }
+        /// <summary>
+        /// True when Payments falls short of ExpectedAmount by more than ExpectedTolerance. A row
+        /// that expects an amount and has no payment yet is therefore under as well.
+        /// </summary>
+        public Boolean IsUnderExpected
+        {
+            get { return CalculateExpectedVariance() < -expectedTolerance; }
+        }
+        /// <summary>
+        /// True when Payments exceeds ExpectedAmount by more than ExpectedTolerance.
+        /// </summary>
+        public Boolean IsOverExpected
+        {
+            get { return CalculateExpectedVariance() > expectedTolerance; }
+        }
+        /// <summary>
+        /// True when there is an expected amount and Payments is within ExpectedTolerance of it.
+        /// Without an expected amount this is false, and so are IsUnderExpected and IsOverExpected.
+        /// </summary>
+        public Boolean IsAsExpected
+        {
+            get { return hasExpectedAmount && !IsUnderExpected && !IsOverExpected; }
+        }
         public List<AdjustmentRule> AdjustmentRules
         {
            get { return adjustmentRules; }
@@ -402,7 +461,8 @@
         /// <summary>
         /// Creates Applied and the two tables so they are never null. Ids and amounts start at 0,
         /// most strings at "" and dates at DateTime.MinValue. serviceLineJournalId, units,
-        /// claimedUnits and isRematched keep their defaults.
+        /// claimedUnits and isRematched keep their defaults. A new row has no expected amount, so
+        /// it is neither under, over nor as expected.
         /// </summary>
         public BatchPaymentRow()
         {
@@ -448,6 +508,7 @@
 
             expectedAmount = .0M;
             hasExpectedAmount = false;
+            expectedTolerance = .0M;
 
             serviceHdrName = "";
             serviceDtlName = "";
@@ -474,6 +535,20 @@
             remaining = outstanding - payments - discounts - transfers;
         }
 
+        /// <summary>
+        /// Worked out on demand instead of being stored like Remaining, so it cannot go stale when
+        /// Payments, ExpectedAmount and HasExpectedAmount are set in any order. An ExpectedAmount
+        /// of 0 only counts as a real expectation when HasExpectedAmount is true.
+        /// </summary>
+        private Decimal CalculateExpectedVariance()
+        {
+            if (!hasExpectedAmount)
+            {
+                return .0M;
+            }
+            return payments - expectedAmount;
+        }
+
         #endregion
 
         #region Declarations
